Validating a web form node can report errors and still succeed. When the layout object is not a layout, when it is a layout of a type other than Master, or when the node still uses the deprecated multirow logic, an error is written to the output, but the node counts as valid unless a wizard check also fails. Validation should fail whenever one of these errors is reported, with or without a wizard. One run should still report layout, multirow and wizard problems together, with the same messages, order and severity. Wizard outcomes stay as they are.

InternalValidateData answers one question for its caller, whether this node is valid, and it also writes messages to output. At present these two can disagree. The comment above the method says so outright: errors from the layout and multirow checks are written to output but do not change the result, and a node with a bad layout but no wizard problems still returns true. The comment describes this accurately but gives no reason for it, and I can think of none that holds up.

The cause is simple. The three errors in question are added with MessageLevel.Error, and then control falls through. Nothing records that they happened. Later, the WizardMainPanel null check returns true straight away, and the last line returns true for any node that is not inside a wizard. Both exits speak for the whole node, although they only know about the wizard.

The result is also upside down in terms of severity. Having more than one wizard node adds only a MessageLevel.Warning and gives a false result, while an object that is not a layout at all adds an Error and can pass. A caller that trusts the boolean probably goes on to use a node the user has just been told is wrong.

Take a node whose layout reference resolves to an object named Foo that does not have the IsLayout flag, with no wizard main panel and no deprecated multirow logic. Under the present lines one error built from Resources.Object_NotINCollection and the name Foo is added, the null check on WizardMainPanel is met, and the method returns true. Under the new lines the same single error is added, the layout check gives false, the other two checks give true, and the method returns false.

Take a second node whose layout is a real layout of a type other than Master, with UseDeprecatedMultirowLogic set and again no wizard. Today two errors come out, the layout one first, and the result is true. Afterwards the same two errors come out in the same order and the result is false. This case matters to me because it shows that failing must not mean stopping: the user should still learn about both problems in one go.

The smallest remedy would be a flag set to false in three places and returned at the two exits that now say true. It works, but it leaves the wizard exits answering for checks they have nothing to do with, and any later exit written as a plain return true would bring the same fault back. I prefer to give each group of checks its own result, the way ValidateParmRuleInsideSlot already returns a bool and adds its own messages.

So the body is divided into ValidateLayoutReference, ValidateMultirowLogic and ValidateWizardSetup, and InternalValidateData only calls them and combines the answers. Inside the wizard method, return true for a missing WizardMainPanel is now correct as it stands, because it only means that the wizard has nothing to object to. The final conditional expression can also stay exactly as it is, for the same reason.

The combination needs some care. Chaining the three calls directly with && would skip the multirow and wizard checks as soon as the layout fails, and messages that appear today would vanish. I therefore store the three results in local variables first and apply && only to those. The order of the calls is the order in which the checks run now, so the messages keep their sequence.

Returning at once from inside the layout method is safe. The not-a-layout branch and the not-Master branch are already joined by else if, so at most one of them is ever reported. A return false after each error changes no message. I keep the else if, since it still expresses that the layout type is only considered once the object is known to be a layout.

The quiet cases of the layout check remain quiet. The nested blocks are simply left without an error when there is no reference, when the reference no longer resolves to an object, or when the layout is a Master one, and the method then returns true. Whether an unresolved reference deserves its own message is a separate question. Failing validation there without saying why would be worse than the present state, so I leave it alone.

Wizard behaviour does not move. More than one wizard node still ends those checks with a warning and a false result. A node inside a wizard still gets its answer from ValidateParmRuleInsideSlot, and a node outside one still passes that last step. The only difference is that a pass there no longer outweighs an error from the layout or from the multirow logic.

For callers, the signature of the override stays the same, and so does the call to ValidateParmRuleInsideSlot with output. Other files of the program have their own InternalValidateData ending in that same call, and nothing they rely on by name changes. What a caller does notice is the intended difference: a node that used to return true alongside an error now returns false. If false blocks generation, which is probable, panels with such a layout or with the old multirow logic will stop there until they are corrected. That follows from reporting an error, but it is worth stating in the release information.

Several comments become false and have to follow the code. The description at the top says the layout and multirow checks only add errors, the one above the method says they do not change the result, and the one before the WizardMainPanel test says the node passes whatever the layout checks reported. The remark about nodes outside a wizard passing needs to say that they pass the wizard checks, since the node as a whole may still fail.

Tests should pin the result and the messages together. A non-layout object, a non-Master layout and deprecated multirow logic, each alone on a node without a wizard, should give false and exactly one error. A non-Master layout combined with deprecated multirow logic should give false and two errors, layout first. A bad layout together with two wizard nodes should give false, with the layout error followed by the wizard warning, which guards against short-circuiting. A node with a Master layout, no deprecated logic and no wizard should still give true with no messages.

@@ -1,10 +1,11 @@
 /*
  * Validates a web form designer root node and declares, through class attributes, the controls,
- * events and variables its generated panel uses. InternalValidateData runs in a fixed order. The
- * layout and deprecated multirow checks only add errors and never end validation early. The wizard
- * checks that follow can return false, and the node's own wizard setup decides whether the slot
- * parameter check runs. ValidateParmRuleInsideSlot is that last step, reading the owning web
- * panel's parameters property and its SDTs name.
+ * events and variables its generated panel uses. InternalValidateData runs three groups of checks
+ * in a fixed order: the layout, the deprecated multirow logic and the wizard setup. Every group
+ * always runs, so one validation reports the problems of all three, and the node is valid only
+ * when none of them fails. The wizard group stops at its own first failure, and the node's own
+ * wizard setup decides whether the slot parameter check runs. ValidateParmRuleInsideSlot is that
+ * last step, reading the owning web panel's parameters property and its SDTs name.
  */
 using System;
 
@@ -139,10 +140,24 @@
         IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview,
         IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator
     {
-        // Errors from the layout and multirow checks are written to output but do not change the
-        // result. Only the wizard checks return false, so a node with a bad layout but no wizard
-        // problems still returns true.
+        // The node is valid only when every group of checks passes. An error from the layout or
+        // multirow checks fails the node just as a wizard problem does, even when the node has no
+        // wizard at all.
         protected override bool InternalValidateData(OutputMessages output)
+        {
+            // The results are stored before they are combined. Chaining the calls with && would
+            // skip the later groups after a failure, and their messages would be lost.
+            bool isLayoutValid = ValidateLayoutReference(output);
+            bool isMultirowValid = ValidateMultirowLogic(output);
+            bool isWizardValid = ValidateWizardSetup(output);
+
+            return isLayoutValid && isMultirowValid && isWizardValid;
+        }
+
+        // Returns false and adds one error when the referenced object is not a layout, or is a
+        // layout of a type other than Master. The property that holds the reference depends on the
+        // web form generator of the node.
+        private bool ValidateLayoutReference(OutputMessages output)
         {
             // Layout Processing
             KBObjectReference layoutReference = (this.WebFormGenerator == default(WebFormGenerators_Enum)) ? ResponsiveLayoutObject : LayoutObject;
@@ -169,6 +184,7 @@
                             MessageLevel.Error,
                             new FormDesignerPosition(this),
                             new UrlPosition("http://docs.example/wiki/servlet/hwikibypageid?20802", Resources.FollowLinkForMoreInformation)));
+                        return false;
                     }
                     else if (((PropertiesObject)layout).GetPropertyValue<LayoutType_Enum>("LanviRa_LayoutType") != LayoutType_Enum.Master)
                     {
@@ -178,22 +194,40 @@
                             MessageLevel.Error,
                             new FormDesignerPosition(this),
                             new UrlPosition("http://docs.example/wiki/servlet/hwikibypageid?20802", Resources.FollowLinkForMoreInformation)));
+                        return false;
                     }
                 }
             }
 
-            // This error is added independently of the layout results, so one validation run can
-            // report both a layout error and this one.
+            // Reached with no reference, with a reference that no longer resolves to an object, and
+            // with a Master layout. None of these reports anything, so the check passes.
+            return true;
+        }
+
+        // Returns false and adds an error when the node still uses the deprecated multirow logic.
+        // The check does not depend on the layout result, so one validation run can report both a
+        // layout error and this one.
+        private bool ValidateMultirowLogic(OutputMessages output)
+        {
             if (UseDeprecatedMultirowLogic)
             {
                 output.AddError(new OutputError(Resources.WebPanelMultirowNotSupported,
                     MessageLevel.Error,
                     new FormDesignerPosition(this),
                     new UrlPosition("http://docs.example/wiki/servlet/hwikibypageid?21032", "Follow the link to see how to do this")));
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        // Returns false when the wizard setup of the node is not usable. The checks build on each
+        // other, so the first one that fails ends this group. The result only speaks for the
+        // wizard; InternalValidateData combines it with the layout and multirow results.
+        private bool ValidateWizardSetup(OutputMessages output)
+        {
             // With more than one wizard node the remaining wizard checks cannot be applied, so
-            // validation stops here with a warning and a false result. Exactly one, or none,
+            // this group stops here with a warning and a false result. Exactly one, or none,
             // continues.
             if (GetWizardNodesQuantity() > 1)
             {
@@ -203,8 +237,9 @@
                 return false;
             }
 
-            // A node with no wizard main panel has nothing further to validate and passes,
-            // whatever the layout checks reported above.
+            // A node with no wizard main panel has no wizard setup left to validate, so this group
+            // passes. Errors from the layout and multirow checks still fail the node, because they
+            // are returned separately.
             if (WizardMainPanel == null)
                 return true;
 
@@ -224,8 +259,8 @@
             if (!ValidateWizardReferences(output))
                 return false;
 
-            // Nodes that are not inside a wizard pass at this point. Only nodes inside one also
-            // need the parameter check on their owning panel.
+            // Nodes that are not inside a wizard pass the wizard checks at this point. Only nodes
+            // inside one also need the parameter check on their owning panel.
             return (!IsInsideWizard()) ? true : ValidateParmRuleInsideSlot(output);
         }
 
